The camera image options include several that only work in combination: the date is not shown when the clock is off, text colours need text to be switched on, and an overlay position only means something for a particular overlay image. Today each value is set on its own, so it is easy to set one half and get a picture without the expected date or text, with no hint why. I want a convenient way to ask for a timestamp, a text line or an overlay image as a whole, starting from an existing configuration. Configurations written the current way must keep working unchanged.

CameraConfig is a struct of independent properties, yet its own comments describe dependencies between them. Date is not displayed if clock = 0, and TextBackgroundColor carries the note that it requires text=1. Nothing in the type helps a caller honour those rules. Each one is a sentence to read and remember, and a forgotten companion value simply stays null without a complaint from anywhere.

Take a configuration where only Date is set to 1. Clock is then null, and whether the date appears depends on whatever the camera does when no clock value is given. Likewise, TextBackgroundColor set to black while Text is null asks for a background to a text that has not been switched on. Both compile and both look reasonable where they are written, which is why I want the related values to be set in one step.

I could make the setters do this, so that assigning Date also turns on Clock. That would change what existing object initializers produce, and the result would depend on the order of assignments. Callers already build the struct with an initializer, and the camera class takes it in its constructor, so the plain setters have to stay exactly as they are. Additional methods leave that usage alone. I also prefer methods to new properties because the code that turns the options into a request may walk over the public properties; that still has to be checked, but methods avoid the question.

Since this is a struct, a method that mutates in place is a trap: called on a value returned from a property, it would change a temporary copy and lose the result. I therefore have WithTimestamp, WithText and WithOverlayImage each copy this, set the related values on the copy and return it. They chain naturally and the starting configuration is untouched. The opposite mistake, ignoring the return value, is still possible, so the remarks on the struct say that a changed copy is returned.

WithTimestamp always sets Clock to 1, and its showDate argument decides Date. On an empty configuration, WithTimestamp() gives Clock 1 and Date 1, while WithTimestamp(false) gives Clock 1 and Date 0. I write 0 and not null in the second case so that a Date of 1 already present is explicitly switched off. There is no combination of arguments that yields a date without a clock.

WithText sets Text and TextString together. WithText("Gate 2") on an empty configuration gives Text 1 and TextString "Gate 2", with both colours still null, so the documented default of black for the background is left to apply. If the text is null or empty, both Text and TextString become null, because switching text on with nothing to show is the same half-set state in another form. The comment on Text only mentions the value 1, so I return it to unset there and do not invent an off value. Colours that are not passed are kept, since a caller replacing the wording probably wants the same styling.

For the overlay I treat the position differently. It describes where one particular image goes, and the comment on OverlayPos warns that an image which does not fit at its position is cut off. Carrying an old position over to a new image invites that, so WithOverlayImage always replaces both values, and an omitted position becomes null. I keep the position as a string, because the comment explains the axes but not the exact written form, and building it from two numbers would mean guessing.

Tests should pin down both timestamp cases, including a start from Date 1 with showDate false. For text they should cover a normal string, an empty string after an earlier text, and colours that survive a call passing only new wording. For the overlay, a second image without a position must end with OverlayPos null. One more test should confirm that the configuration a method is called on keeps its old values, as that is the property callers sharing a base configuration rely on.

@@ -25,6 +25,10 @@
     /// Axis camera configuration for optimal image
     /// View AXIS VAPIX API documentation to further explain these values
     /// </summary>
+    /// <remarks>
+    /// Some options only take effect together. The With methods set such options as a group
+    /// and return a changed copy, the configuration they are called on is not modified.
+    /// </remarks>
     public struct CameraConfig
     {
         /// <summary>
@@ -63,6 +67,17 @@
         public int? Date { get; set; }
 
         /// <summary>
+        /// Returns a copy that displays the time in the image, together with the date unless showDate is false.
+        /// </summary>
+        public CameraConfig WithTimestamp(bool showDate = true)
+        {
+            var config = this;
+            config.Clock = 1;
+            config.Date = showDate ? 1 : 0;
+            return config;
+        }
+
+        /// <summary>
         /// Displays a text string in the image according to the specified textstring parameter. Set value to 1.
         /// </summary>
         public int? Text { get; set; }
@@ -81,6 +96,21 @@
         /// Color of text background. Possible colors: red(255,0,0), blue(0,0,255), green(0,255,0), black(0,0,0), white(255,255,255), yellow(255,255,0).(requires text=1) Default is black.
         /// </summary>
         public string TextBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Returns a copy that displays the given text in the image. Null or empty text leaves the text unset.
+        /// Colors that are not given keep their current value.
+        /// </summary>
+        public CameraConfig WithText(string text, string color = null, string backgroundColor = null)
+        {
+            var config = this;
+            var hasText = !string.IsNullOrEmpty(text);
+            config.Text = hasText ? 1 : (int?)null;
+            config.TextString = hasText ? text : null;
+            config.TextColor = color ?? TextColor;
+            config.TextBackgroundColor = backgroundColor ?? TextBackgroundColor;
+            return config;
+        }
 
         /// <summary>
         /// Rotates the image clockwise, Possible values: 0 (default), 90, 180, 270.
@@ -103,6 +133,18 @@
         public string OverlayPos { get; set; }
 
         /// <summary>
+        /// Returns a copy that uses the given overlay image and position.
+        /// The position belongs to the image, so an earlier position is cleared when none is given.
+        /// </summary>
+        public CameraConfig WithOverlayImage(string image, string position = null)
+        {
+            var config = this;
+            config.OverlayImage = image;
+            config.OverlayPos = position;
+            return config;
+        }
+
+        /// <summary>
         /// Forces the image to 640x480 resolution with square pixels for proper aspect ratio. Value of 1 to enable.
         /// </summary>
         public string SquarePixel { get; set; }
